Every time the search page is opened it starts from scratch: all four rows go back to "全部" and the keyword box is empty, even if the user searched a moment ago. Refining a search therefore means picking every category, tag, year and editor again. The search page should reopen with the choices and keyword text of the last search made in the same app session. Choices should be matched by item rather than by chip position, so that an item that has since dropped out of the talk info is simply ignored. Nothing should be kept after the app restarts.

The page builds four rows of chips from the talk info it fetches on its first appearance. Each row starts with a preselected "全部" chip. A chip's selected state lives only in its label colour. When the user searches, OnSearchButtonClicked turns each row's selected chip positions back into IDs through SelectedIndexes and the _talkInfo lists. It splits KeywordEntry.Text on spaces and hands everything to a new ArticlesPage. All of that state belongs to the page instance. Every other page that opens the search does so with `new ArticleSearchPage()`, so each visit gets a fresh instance whose rows are built with only "全部" selected and an empty keyword box.

That is why the choices vanish. The loss has nothing to do with navigation or the fetch. The page simply has nowhere to keep the last criteria that outlives the instance. If a user searched for two tags and a year, then wants to add an editor, they must set every row again.

The smallest place to keep the criteria is a private static field on the page, holding the outcome of the last search. It lasts for the process lifetime, which matches "the same app session". It writes nothing to disk, so no stored format or setting changes. I looked for a way to reuse the existing instance instead. But the callers construct the page themselves, and changing how they navigate is outside this page. A static holder keeps the feature entirely inside the search page.

I also have to decide what to remember. Storing chip positions would be simplest, since SelectedIndexes already produces them. But positions only mean something against the list they came from. The next page fetches the talk info again, and an added or removed category would shift every later position onto the wrong item. So I store what OnSearchButtonClicked already computes: the arrays `cats`, `tags`, `years` and `editors` of CatID, TagID, year and EditorID values. On restore I look those IDs up in the freshly fetched lists. Reusing the computed arrays also means the remembered state is exactly what was searched for. Those arrays are null for a row left at "全部", and a null row is restored by leaving the row as BringFormTags built it.

For the keyword I keep the raw KeywordEntry.Text rather than the split `keywords` array. The array has dropped the spacing, and putting the exact text back is what the user expects to see. The split still happens on the next search, so storing the raw text changes nothing about what ArticlesPage receives.

Restoring needs two small pieces. The first maps saved IDs to positions in a list of IDs. It is generic over the ID type, because CatID, EditorID and years are ints while TagID is a string. It pairs each listed ID with its index, keeps the pairs whose ID is among the saved ones, and returns the indexes. A null saved array yields nothing. Equality is the default comparer that Enumerable.Contains uses, which is right for both int and string.

The second piece selects chips at given list positions. It is the reverse of SelectedIndexes: list position i is child i + 1, because child 0 is "全部". If no positions survive, it returns without touching the row, which leaves "全部" selected. Otherwise it clears "全部" and selects the matching chips. This follows the same invariant OnTagTapped maintains, where choosing any other chip clears "全部". I also bound-check each position against the row's child count. The positions come from the same list the chips were built from, so the check should never trigger, but a stray index must not throw inside OnAppearing.

The restore call goes right after the four BringFormTags calls inside the navigateFirst block. There _talkInfo is known to be non-null and every row exists. The call is wrapped by the existing try. If restoring fails for some unforeseen reason, the page takes the same system-error path as any other failure there. If the fetch returns null, the method returns before the restore, so an empty page is never filled with keyword text alone. Because navigateFirst is cleared in finally, coming back to the same instance later neither rebuilds nor restores. The chips on that instance still hold whatever the user left. I want the comment on navigateFirst to say that the restore also happens only once.

Saving happens in OnSearchButtonClicked, after the four arrays and the keyword split are computed and just before NavigateRootPage. Only a search that actually runs is remembered. Tapping chips and then leaving through the menu or the back key does not overwrite the last real search. That seems the least surprising rule. An early return on `_talkInfo == null` also saves nothing, so a page that never loaded cannot wipe out the remembered criteria.

One edge case comes from OnTagTapped. Unselecting the last chosen chip in a row leaves nothing selected, not even "全部". SelectedIndexes returns null for that row, so null is stored, and the restored row shows "全部" selected. That matches what the search meant. Another edge case is a saved ID that no longer appears in the talk info. It is skipped. If it was the only choice in its row, the row comes back as "全部", which is a faithful picture of what can still be searched. A row restored with several chips keeps them independent, and the user can still tap "全部" to clear them as before.

A concrete case: the talk info lists categories with CatIDs 3, 5 and 8, and the user chooses the second and third. Today SelectedIndexes gives [1, 2], `cats` becomes [5, 8], and the next search page shows only "全部" in that row. With the change, [5, 8] is remembered. If the next fetch lists CatIDs 3 and 8, the lookup gives position [1]. Child 2, the chip for 8, is selected and "全部" is cleared. For keywords, text " cat  dog " still searches for cat and dog. The next page shows " cat  dog " in the box again instead of an empty one.

The static state is shared by every instance, including in the test project, which drives navigation onto this page. A test that searches and then reopens the page would see the previous choices leak in. So I add a small internal static method that forgets the remembered search. Tests can call it in setup, and the app could call it later if some action should reset the form. It changes nothing for existing callers, since nothing is remembered until a search runs.

Tests should pin down the following. A search with chosen chips and keywords, followed by a new page, restores the same chips by ID and the same keyword text. An ID missing from the new talk info is dropped, and its row falls back to "全部" when nothing remains. A row left at "全部" restores as "全部". After the forget call, a new page starts clean. The existing assertion that navigation lands on an ArticleSearchPage is unaffected. The header comment of the file also needs a sentence about the remembered criteria, since it currently describes the form as built only from the fetched talk info.

@@ -4,7 +4,8 @@
  * selected state is held only in its label colour, which IsTagSelected reads back. On search, each
  * row's selected chip positions are turned back into IDs through the same _talkInfo lists, spaces
  * split the keyword text, and an ArticlesPage receives the results, with null for any row left at
- * "全部".
+ * "全部". The criteria of the last search are remembered for the rest of the session and put back
+ * on the next search page, matched by ID so that items no longer in the talk info are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,29 @@
         private Color tagBgSelectedColor = Color.FromHex("ef886b");
         /// <summary>
         /// Cleared in the finally block even after an early return or an error, so coming back to
-        /// this page neither fetches again nor adds a second set of chips.
+        /// this page neither fetches again, adds a second set of chips nor restores the last search
+        /// over the user's current choices.
         /// </summary>
         private bool navigateFirst = true;
         /// <summary>
         /// The talk info the chips were built from; chip i (after "全部") is item i - 1 of its list.
         /// </summary>
         private TalkInfo _talkInfo;
+        /// <summary>
+        /// The criteria of the last search made in this session. Callers open a new page for every
+        /// visit, so the choices live here rather than on the instance. Rows are kept as IDs, not
+        /// chip positions, because the talk info may list different items next time.
+        /// </summary>
+        private static SavedSearch lastSearch;
+
+        private class SavedSearch
+        {
+            public int[] Cats;
+            public string[] Tags;
+            public int[] Years;
+            public int[] Editors;
+            public string KeywordText;
+        }
 
         public ArticleSearchPage()
         {
@@ -78,6 +95,9 @@
                     BringFormTags(ArticleYearStackLayout, _talkInfo.ArticleYears.Select(x => x.ToString()));
                     BringFormTags(ArticleEditorStackLayout, _talkInfo.ArticleEditors.Select(x => x.Pseudonym));
                     #endregion
+
+                    // Bring back the choices of the previous search, if one was made this session.
+                    RestoreLastSearch();
                 }
             }
             catch (Exception)
@@ -201,6 +221,59 @@
             return indexes.Length > 0 ? indexes : null;
         }
 
+        /// <summary>
+        /// Selects the chips at the given list positions and clears "全部". With no positions the
+        /// row is left as built, with only "全部" selected.
+        /// </summary>
+        private void SelectIndexes(StackLayout tagStackLayout, IEnumerable<int> indexes)
+        {
+            // List position i is child i + 1, because child 0 is "全部".
+            var chosen = indexes.Where(i => i >= 0 && i < tagStackLayout.Children.Count - 1).ToArray();
+            if (chosen.Length == 0) return;
+
+            SetTagSelected((Grid)tagStackLayout.Children[0], false);
+            foreach (int i in chosen)
+            {
+                SetTagSelected((Grid)tagStackLayout.Children[i + 1], true);
+            }
+        }
+
+        /// <summary>
+        /// List positions of the items whose ID is among the saved ones; IDs no longer listed are
+        /// skipped, and a null saved array gives no positions.
+        /// </summary>
+        private static IEnumerable<int> PositionsOf<T>(IEnumerable<T> ids, T[] savedIds)
+        {
+            if (savedIds == null) return Enumerable.Empty<int>();
+            return ids.Select((id, i) => new { id, i })
+                      .Where(x => savedIds.Contains(x.id))
+                      .Select(x => x.i);
+        }
+
+        /// <summary>
+        /// Puts the last search of this session back on the freshly built rows and keyword box.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            var saved = lastSearch;
+            if (saved == null) return;
+
+            SelectIndexes(ArticleCatStackLayout, PositionsOf(_talkInfo.ArticleCats.Select(x => x.CatID), saved.Cats));
+            SelectIndexes(ArticleTagStackLayout, PositionsOf(_talkInfo.ArticleTags.Select(x => x.TagID), saved.Tags));
+            SelectIndexes(ArticleYearStackLayout, PositionsOf(_talkInfo.ArticleYears, saved.Years));
+            SelectIndexes(ArticleEditorStackLayout, PositionsOf(_talkInfo.ArticleEditors.Select(x => x.EditorID), saved.Editors));
+            KeywordEntry.Text = saved.KeywordText;
+        }
+
+        /// <summary>
+        /// Forgets the remembered search, so the next search page starts with every row at "全部"
+        /// and an empty keyword box.
+        /// </summary>
+        internal static void ForgetLastSearch()
+        {
+            lastSearch = null;
+        }
+
         #endregion
 
         #region UI事件
@@ -222,6 +295,17 @@
                 //多個關鍵字以空格隔開，連續空格產生的空字串略過
                 string[] keywords = (KeywordEntry.Text ?? "").Split(' ').Where(x => x.Trim() != "").ToArray();
 
+                // Remembered only for a search that runs, so the next search page opens with these
+                // choices. The keyword is kept as typed, not split, so the box shows it unchanged.
+                lastSearch = new SavedSearch
+                {
+                    Cats = cats,
+                    Tags = tags,
+                    Years = years,
+                    Editors = editors,
+                    KeywordText = KeywordEntry.Text
+                };
+
                 // Keywords typed as " cat  dog " become cat and dog. Text of only spaces leaves an
                 // empty array, which is passed on as null, like an unfiltered row.
                 App.NavigateRootPage(new ArticlesPage("搜尋結果", cats, tags, years, editors,
